The Markdown Viewer tests work from a guide that only has headings of levels one and two, and only one of its headings is ever clicked in the outline. A viewer that lost deeper headings, nested them wrongly, or scrolled to the wrong place for any other heading would still pass. The same goes for a heading clicked after the file has changed and been reloaded. Please have the tests cover a third heading level in the outline and in the HTML export, a click on every heading, and clicks after a reload that moves the headings down. No existing check should get weaker.

The constructor writes a guide with Guide at level one and Install and Usage at level two, and every test starts from that text. The outline is therefore never compared with more than one parent and two children. For a table-of-contents feature that is the shallowest tree that still has any nesting, and it leaves the more error-prone step unexercised: closing a deeper level and returning to a shallower one.

The click coverage is just as thin. The first test selects Outline.Nodes[0].Nodes[1], pumps, and checks that the page text from SelectionStart begins with "Usage". Usage is the last heading, so nothing says what happens for a heading in the middle or at the top. Nor does anything say what happens when the caret has to travel back up the page.

The reload test has a related gap. After btnReload it checks that the new line is shown and that the outline reads Guide, then Changes, but these closing checks never select a node. If the viewer kept heading positions from the first load and only refreshed the names, they would still hold. Whether the viewer stores positions at all has to be checked in its own code, but the test ought to pin the result either way.

I start with the shared guide, because one more section there reaches every test at once. I put a level-three Options heading with the line "Pick a folder." under Install and before Usage. That position matters: the outline has to go down to level three and then come back to level two for Usage. Placed at the end of the file, Options would only prove the descent. It also keeps Usage at Nodes[0].Nodes[1], so the existing click still addresses the same heading.

With the present guide, Flatten yields "Guide", "  Install", "  Usage". With the new one it should yield "Guide", "  Install", "    Options", "  Usage", with four spaces before Options because the indent grows by two per level. A viewer that ignored level three would give the old three entries and fail. One that hung Usage under Install would give "    Usage" at the end and fail as well. The summary on Flatten and the file header both describe the starting guide, so both have to follow.

Clicking a heading and reading from the caret is now needed in three tests, so I move it into a small helper, TextFrom. It sets SelectedNode, calls Ui.Pump and returns the page text from the caret on. The first test keeps exactly the assertion it has, through that helper. I keep StartsWith rather than comparing a whole line, since that is the established check, and none of the four heading names is a prefix of another.

For the click on every heading I considered a theory with one case per heading, but the constructor builds a window and loads the file for each case, and each case would only see a first click. One test that walks Usage, Options, Install and Guide makes every step after the first move the caret upwards. It then selects Options again to cover a downward move from the top. This order also avoids starting on Guide, which the tree might already have selected after loading; in that case setting it again might raise no event and prove nothing.

For the reload I want the outline to stay the same while the positions change, so that only the positions can be at fault. The new test replaces "Intro text." with "Intro text that has grown by a few words.", which is 41 characters instead of 11. Every heading below it moves by 30 characters. If a stale position were used for Usage, the caret would land 30 characters short of it and the text from there would not begin with "Usage". With fresh positions it does, and likewise for Options.

That test first checks that the grown line is on the page, so a reload that did nothing fails there with a clear message and not as a puzzling scroll error. It then checks that the outline still has the same four entries, and only then clicks. I deliberately select nothing before the reload: the viewer might restore a selection, and selecting the same heading again could then be a silent no-op.

The HTML export is checked for "Run the setup." and for an opening "<h2". I keep both and add "<h1" and "<h3", plus the text under Options, so that each level in the guide has to reach the exported file as a heading of its own. I match only the start of the tag, as the present check does, because the exporter may well put attributes on it. All of this relies on the viewer already treating level three like the levels above it, which is probably so for a Markdown viewer; if it does not, these tests are the right place for that to surface.

@@ -1,8 +1,8 @@
 /*
  * Tests the Markdown Viewer opened from a ProjectWindow's side menu. The constructor writes
- * guide.md with one level-one and two level-two headings, opens the viewer, and answers its file
- * dialog with that file, so every test starts with it loaded. The tests check the page and its
- * outline tree, scrolling to a chosen heading, reloading after the file changes, and HTML and PDF
+ * guide.md with headings of levels one to three, opens the viewer, and answers its file dialog
+ * with that file, so every test starts with it loaded. The tests check the page and its outline
+ * tree, scrolling to each heading, reloading after the file changes, and HTML and PDF
  * export. Dispose closes the window.
  */
 using System;
@@ -27,8 +27,9 @@
 
         public MarkdownViewerTests()
         {
-            // Headings Guide, Install and Usage, each followed by one line of text.
-            file = window.Write("guide.md", "# Guide\n\nIntro text.\n\n## Install\n\nRun the setup.\n\n## Usage\n\nStart it.\n");
+            // Headings Guide, Install, Options and Usage, each followed by one line of text. Options
+            // is one level below Install, so the outline goes down to it and back up for Usage.
+            file = window.Write("guide.md", "# Guide\n\nIntro text.\n\n## Install\n\nRun the setup.\n\n### Options\n\nPick a folder.\n\n## Usage\n\nStart it.\n");
             window.SideMenu("navMarkdownViewer");
             // The viewer is expected to be the last document after the side-menu click.
             viewer = Assert.IsType<MarkdownViewerDocument>(window.Documents.Last());
@@ -49,8 +50,18 @@
         private TreeList Outline => Ui.Find<TreeList>(viewer, "treeOutline");
 
         /// <summary>
+        /// Selects a heading in the outline and gives the page text from the caret on.
+        /// </summary>
+        private string TextFrom(TreeListNode heading)
+        {
+            Outline.SelectedNode = heading;
+            Ui.Pump();
+            return Page.Text.Substring(Page.SelectionStart);
+        }
+
+        /// <summary>
         /// Flattens the outline depth-first with two spaces per level, giving "Guide", "  Install",
-        /// "  Usage" for the starting file.
+        /// "    Options", "  Usage" for the starting file.
         /// </summary>
         private static IEnumerable<string> Flatten(IEnumerable<TreeListNode> nodes, string indent = "")
         {
@@ -67,13 +78,29 @@
         {
             Assert.Equal(file, viewer.FilePath);
             Assert.Contains("Run the setup.", Page.Lines);
-            Assert.Equal(new[] { "Guide", "  Install", "  Usage" }, Flatten(Outline.Nodes));
+            Assert.Equal(new[] { "Guide", "  Install", "    Options", "  Usage" }, Flatten(Outline.Nodes));
 
             // Nodes[0].Nodes[1] is Usage; selecting it should move the caret to where the Usage
             // text starts.
-            Outline.SelectedNode = Outline.Nodes[0].Nodes[1];
-            Ui.Pump();
-            Assert.StartsWith("Usage", Page.Text.Substring(Page.SelectionStart));
+            Assert.StartsWith("Usage", TextFrom(Outline.Nodes[0].Nodes[1]));
+        }
+
+        [Fact]
+        public void EveryHeadingInTheOutlineScrollsToItsOwnPlace()
+        {
+            TreeListNode guide = Outline.Nodes[0];
+            TreeListNode install = guide.Nodes[0];
+            TreeListNode options = install.Nodes[0];
+            TreeListNode usage = guide.Nodes[1];
+
+            // From the bottom up, so that each further click has to move the caret back.
+            Assert.StartsWith("Usage", TextFrom(usage));
+            Assert.StartsWith("Options", TextFrom(options));
+            Assert.StartsWith("Install", TextFrom(install));
+            Assert.StartsWith("Guide", TextFrom(guide));
+
+            // And down again from the top.
+            Assert.StartsWith("Options", TextFrom(options));
         }
 
         [Fact]
@@ -89,6 +116,20 @@
         }
 
         [Fact]
+        public void AHeadingClickAfterAReloadScrollsToWhereTheHeadingIsNow()
+        {
+            // The headings stay the same, but a longer intro moves all those below it.
+            string grown = "Intro text that has grown by a few words.";
+            File.WriteAllText(file, File.ReadAllText(file).Replace("Intro text.", grown));
+            Ui.Click(viewer, "btnReload");
+            Assert.Contains(grown, Page.Lines);
+            Assert.Equal(new[] { "Guide", "  Install", "    Options", "  Usage" }, Flatten(Outline.Nodes));
+
+            Assert.StartsWith("Usage", TextFrom(Outline.Nodes[0].Nodes[1]));
+            Assert.StartsWith("Options", TextFrom(Outline.Nodes[0].Nodes[0].Nodes[0]));
+        }
+
+        [Fact]
         public void ExportWritesHtmlAndPdfWhereTheSaveDialogSaysAndToastsIt()
         {
             string html = Path.Combine(window.Folder, "guide.html");
@@ -98,7 +139,11 @@
             using (new ModalAnswers(ModalAnswers.ChooseFile(html)))
                 Ui.Click(viewer, "btnExportHtml");
             Assert.Contains("Run the setup.", File.ReadAllText(html));
+            Assert.Contains("Pick a folder.", File.ReadAllText(html));
+            // Each heading level of the guide has its own tag.
+            Assert.Contains("<h1", File.ReadAllText(html));
             Assert.Contains("<h2", File.ReadAllText(html));
+            Assert.Contains("<h3", File.ReadAllText(html));
             // The success toast is found among the open forms by its title.
             Assert.Contains(Application.OpenForms.OfType<ClaudeToast>(), t => t.Title == "Export Successful");
 
